Property trees are rebuilt in place on every refresh, and each reused node simply has its old value overwritten. A front end showing the tree therefore cannot tell which values moved since the last refresh, which is what someone stepping through a program most wants to see.

A property should be able to say whether its value changed in the latest rebuild, and whether anything beneath it did, so that a collapsed branch can be marked too. New properties, and positions now holding something different, must not count as changed. Existing names, values and ordering stay as they are.

The tree is rebuilt by position. When a child already exists at the current index, TextProperty.Add takes it and writes the new name and value straight over the old ones. GroupProperties.Add does the same at the top level through the Name and Value properties. At that instant both the previous and the incoming value are in hand, and the previous one is thrown away. Nothing on the node remembers that the two differed.

A consumer could try to work this out itself by keeping a copy of the tree and comparing after each pass, but because the nodes are reused, holding on to the node objects does not help: they already carry the new text. It would need a deep copy of strings and a second walk that repeats the matching the rebuild has just done. The cheap and natural place to answer the question is the overwrite itself, so I want the node to record the answer there.

Two overwrite sites exist, and they should not each carry their own comparison. I give TextProperty one internal method, Reuse, that compares, records and then stores, and both Add methods call it. The alternative of putting the comparison in the Value setter is tempting because the top-level path already goes through it, but it fails for two reasons. The setter runs after the name has been replaced, so it cannot know whether the old value belonged to the same property. It is also public, so an unrelated assignment from outside would alter a flag that is meant to describe a rebuild pass.

The name matters because slots are positional. Suppose slot 0 holds "Status" with "0x3400" and the next pass adds "Status" with "0x3404". Today the node ends up with "0x3404" and no trace of the difference; with the new lines it ends up with the same text and IsChanged returns true. If the following pass adds "0x3404" again, IsChanged goes back to false, since the flag is reassigned on every reuse and not accumulated. If instead the next pass puts "Counter" with "12" into slot 0, the old "0x3400" is not an earlier value of "Counter", so IsChanged stays false.

That last case has a less obvious consequence one level down. Take a top-level node "Plane A" with a child "Width" of "64", and a pass in which the same slot becomes "Plane B" with "Width" of "32". The child's name matches, so a purely local comparison would report a change, although the two widths belong to different things. I therefore keep a second private flag, mbReplaced, which is set when the node's name differs or when its parent was itself replaced. TextProperty.Add hands its own flag down, and the top level passes false because it has no parent. In this example both nodes are replaced and neither reports a change. One pass later, with the same names, comparison resumes normally.

This relies on a node being reused before its children are added, which is already how the API reads: Add returns the node and further Add calls are made on it. The emulator code follows that pattern, passing the result of Add into the walk over the subtree. It also builds fresh string objects for each name and value, so the comparison has to be by content. The != operator on two strings does that and copes with null on either side without a special case.

Freshly constructed nodes need no extra code. Both flags default to false, so a first pass over an empty tree reports nothing, which I prefer to lighting up every row the first time a window opens. A property that vanishes for a pass and later returns is probably a new node by then, because unused slots should be trimmed at the end of the pass, and it would likewise report false.

For collapsed branches I add HasChangedChild, which walks the children and stops at the first changed descendant. It excludes the node's own state, so a viewer can style a changed row differently from a row that merely contains a change. I compute it on demand because pushing a mark up through Parent during Add would need its own reset each pass. The answer is only meaningful once EndUpdate has run, since leftovers from the previous pass may still sit in the list until then, and I say so in the comment.

There is one limit I accept. If siblings share a name and one is inserted in the middle, the later ones shift and are compared with their neighbours, so some will report a change that is only a shift. Matching by key would fix that but would alter how nodes are reused, which is a larger decision than this feature needs.

A test can use a small GroupProperties subclass and run several passes. It should pin down the same name with a new value, an unchanged repeat that clears the flag, a renamed slot, a renamed parent whose child keeps its name, and a change two levels down that HasChangedChild reports on the top node while IsChanged there stays false. It should also check that names, values and order come out exactly as they were added.

@@ -611,6 +611,12 @@
         // Fields
         private string msName;
         private string msValue;
+        private bool mbChanged;
+        /// <summary>
+        /// Set for the current pass when this node, or a node above it, took over a slot that held
+        /// another name. Old values at or below such a node belong to something else.
+        /// </summary>
+        private bool mbReplaced;
         public int UpdateCount;
 
         // Methods
@@ -644,6 +650,38 @@
             set
             {
                 this.msValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last rebuild pass gave this node another value under the same name. Nodes
+        /// that are new, or that took over the slot of another name, have no earlier value and
+        /// report false.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this.mbChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when a node below this one, at any depth, reports IsChanged. Read it after
+        /// EndUpdate: until then children left from the previous pass may still be in the list.
+        /// </summary>
+        public bool HasChangedChild
+        {
+            get
+            {
+                foreach (TextProperty pChild in this.Childs)
+                {
+                    if (pChild.mbChanged || pChild.HasChangedChild)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -661,8 +699,7 @@
             if (iIndex < this.Childs.Count)
             {
                 child = this.Childs[iIndex];
-                child.msName = _sName;
-                child.msValue = _sValue;
+                child.Reuse(_sName, _sValue, this.mbReplaced);
             }
             else
             {
@@ -671,6 +708,18 @@
             }
             this.UpdateCount++;
             return child;
+        }
+
+        /// <summary>
+        /// Overwrites a node kept from the previous pass and records whether its value changed. It
+        /// must run before children are added to the node, since they depend on mbReplaced.
+        /// </summary>
+        internal void Reuse(string _sName, string _sValue, bool _bParentReplaced)
+        {
+            this.mbReplaced = _bParentReplaced || this.msName != _sName;
+            this.mbChanged = !this.mbReplaced && this.msValue != _sValue;
+            this.msName = _sName;
+            this.msValue = _sValue;
         }
 
         // Fields
@@ -680,7 +729,8 @@
 
     /// <summary>
     /// Rebuilds a property tree without reallocating unchanged nodes. The required order is
-    /// StartUpdate, then Add calls (top-level and on returned nodes), then EndUpdate.
+    /// StartUpdate, then Add calls (top-level and on returned nodes), then EndUpdate. After that,
+    /// IsChanged on each node tells whether its value differs from the previous pass.
     /// </summary>
     public abstract class GroupProperties
     {
@@ -751,8 +801,7 @@
             if (iIndex < this.mCurrentList.Count)
             {
                 property = this.mCurrentList[iIndex];
-                property.Name = _sName;
-                property.Value = _sValue;
+                property.Reuse(_sName, _sValue, false);
             }
             else
             {
